Once the floating text has been hidden it can never come back. After the target's hide event the label shrinks to nothing and stays that way, even if the target later gets a new string that should be read. There is also no way to have a label that starts invisible and only appears when asked. Other scripts should be able to make a hidden or half-hidden label grow back to full size. A per-object option should let a text change do this automatically. Another option should let the label begin hidden. The existing show-on-start and hide behaviour must stay as it is by default.

The behaviour is a small state machine over `TextState`. `state` starts at `Showing`. Start creates the text object at zero scale. Each Update while `Showing` adds `scaleSpeed * Time.deltaTime` to the scale until x reaches 1, then clamps it to one and moves to `Normal`. `onHideText` sets `Hiding`, and Update subtracts the same step until x is at or below zero, then clamps to zero and moves to `Hided`. Nothing ever leads from `Hided` back to `Showing`, and the enum's own summary says it "stays hidden". `onTextChange` only assigns `textMesh.text`, so a new string that arrives after hiding goes into a mesh scaled to zero and is never seen.

What is missing is a way back to `Showing`. The listener callbacks come from the target's `TextedObjectScriptBase` through `TextedObjectListener`. That interface is defined elsewhere and probably has other implementers, so I won't add a "show" callback to it. Instead I add a public `showText()` method on this class that other scripts can call directly. It moves `Hiding` or `Hided` to `Showing` and leaves `Showing` and `Normal` alone. The Update branches already grow from whatever scale the object has, so no extra scale bookkeeping is needed. A label caught halfway through shrinking just turns around and grows from where it is. I think that looks better than snapping to zero first, and it falls out of the existing code.

Two options cover the cases a designer would set in the inspector. `reshowOnTextChange` makes `onTextChange` call `showText()` after assigning the text, so a target that hides its label and later gets a new string shows it again without extra wiring. `startHidden` puts the label in `Hided` from the beginning. The object is already created at zero scale, so being in `Hided` just means Update never starts the grow-in. The label then appears on the first `showText()`, or on the first text change when `reshowOnTextChange` is also set. Both fields default to false, so existing scenes keep their current behaviour.

I set `startHidden` in a new Awake rather than in Start. Another component's Start may run before this one and call `showText()`. If Start set `Hided` afterwards, it would silently undo that call. Awake runs for every object before any Start, and serialized fields are already filled in by then, so an early `showText()` always sees the hidden state and moves it to `Showing`. A call from another script's Awake that happens to run earlier could still be overridden. That ordering is unusual enough that I accept it.

A few cases need a check. `showText()` on a label that is already `Showing` or `Normal` must not restart anything, and the guard covers that. `onHideText` while `Hided` sets `Hiding`. The next Update subtracts a step, x drops below zero and is clamped straight back to zero and `Hided`, which is harmless and unchanged. Calling `showText()` and then `onHideText` in the same frame leaves `Hiding`, so the last call wins, which is what a caller would expect. The one-time `refreshFractionColor` call in the first Update is independent of `state`. So a label that starts hidden still gets its color, and it shows correctly colored when it appears. The color callback writes to `rend.material`, which Start creates before any Update.

Neither new path in `onTextChange` touches `textMesh` before the text assignment that is already there. The only difference there is the optional call afterwards. When `reshowOnTextChange` is false, `onTextChange` behaves exactly as before. The existing `Showing`/`Hiding` branches in Update are not touched.

An example with `scaleSpeed` of (2, 2, 2) and a steady `Time.deltaTime` of 0.1, so each frame changes the scale by 0.2. Today, after `onHideText` the label goes 1.0, 0.8, …, 0 and sits in `Hided`. A later `onTextChange("B")` updates the string, but the scale stays at zero indefinitely. With `reshowOnTextChange` set, the same call moves to `Showing`. The scale goes 0.2, 0.4, … until x reaches about one, where it is clamped to (1, 1, 1) and the state becomes `Normal`.

A second example: hide is triggered and the label has shrunk to 0.6 when `showText()` is called. The next frames give 0.8, then about 1.0, which clamps and enters `Normal`. Today there is no such call and the label would keep shrinking to zero.

The comments have to follow. The header summary says Update only grows, shrinks and places the text, so it should now mention `showText`, `reshowOnTextChange` and `startHidden`. The enum summary's claim that `Hided` stays hidden is no longer unconditional and gets "until showText is called".

A play-mode test should pin down several things. A label with default options still grows in and stays hidden after `onHideText` plus a text change. With `reshowOnTextChange`, a text change after hiding reaches `Normal` at scale one. `showText()` mid-hide grows from the current scale rather than from zero. With `startHidden`, the scale stays at zero through several Updates until `showText()` is called. `showText()` on a `Normal` label leaves the scale at exactly one.

@@ -2,8 +2,9 @@
  * Shows a texted object's string as a separate TextMesh object that follows the target at the
  * offset in position. Start creates the text object at zero scale and registers for text, color
  * and hide events from the target's TextedObjectScriptBase. Update grows the text to full size,
- * shrinks it after onHideText, and keeps it placed. Because the text object is not parented to
- * this one, OnDestroy destroys it.
+ * shrinks it after onHideText, and keeps it placed. showText grows hidden or hiding text back,
+ * and so does a text change when reshowOnTextChange is set; startHidden keeps the text hidden
+ * until then. Because the text object is not parented to this one, OnDestroy destroys it.
  */
 using UnityEngine;
 public class PrefabText : MonoBehaviour, TextedObjectListener
@@ -22,7 +23,8 @@
     public Font font;
 
     /// <summary>
-    /// Showing grows to scale 1, Normal holds it, Hiding shrinks to zero, and Hided stays hidden.
+    /// Showing grows to scale 1, Normal holds it, Hiding shrinks to zero, and Hided stays hidden
+    /// until showText is called.
     /// </summary>
     enum TextState
     {
@@ -30,6 +32,17 @@
     }
 
     private TextState state = TextState.Showing;
+
+    /// <summary>
+    /// When set, the text starts hidden instead of growing in, and appears only after showText
+    /// or, with reshowOnTextChange, after the first text change.
+    /// </summary>
+    public bool startHidden;
+
+    /// <summary>
+    /// When set, a text change while the text is hiding or hidden grows it back to full size.
+    /// </summary>
+    public bool reshowOnTextChange;
 
 
     /// <summary>
@@ -40,6 +53,16 @@
 
     TextedObjectScriptBase script;
     bool colorInitialized = false;
+
+    void Awake()
+    {
+        // Set here rather than in Start so that a showText call from another script's Start is
+        // not overridden afterwards.
+        if (startHidden)
+        {
+            state = TextState.Hided;
+        }
+    }
 
     void Start()
     {
@@ -69,10 +92,25 @@
         state = TextState.Hiding;
     }
 
+    /// <summary>
+    /// Grows the text back to full size if it is hiding or hidden. A hiding text grows from the
+    /// scale it has reached; showing or fully shown text is left alone.
+    /// </summary>
+    public void showText()
+    {
+        if (state == TextState.Hiding || state == TextState.Hided)
+        {
+            state = TextState.Showing;
+        }
+    }
+
     public void onTextChange(string text)
     {
         textMesh.text = text;
-
+        if (reshowOnTextChange)
+        {
+            showText();
+        }
     }
 
     void OnDestroy()
